Assigning RawData leaves Entries and Version showing the old contents, and any change made to them afterwards is silently dropped on save, because the assigned bytes are written regardless. Loading into an object that already has entries appends to them instead of replacing them.

Entries and Version should reflect whatever bytes were last assigned or loaded, and saving should write whichever side changed last. RawData must still accept bytes that cannot be decoded, and save them untouched if nothing changes afterwards. Bytes that cannot be read to the end should leave the existing Entries and Version alone.

The object holds its contents twice: as bytes in rawData, and as m_version plus m_entries. Two routes carry content between them, Decode and Encode, and the newRawData flag decides whether Save runs Encode at all. The trouble is that the RawData setter replaces one side without telling the other. It stores the bytes, raises newRawData and marks the object dirty, but never touches m_entries or m_version, so from that moment the two halves describe different things.

The second half of the problem is that nothing in the change handlers or the Version setter ever lowers newRawData. They set isDirty and stop there. A caller who assigns bytes, then adds an entry or sets Version, sees a dirty object and reasonably expects Save to keep that change. Save(string) tests newRawData, finds it raised, skips Encode and lets the base write the assigned bytes. The change is gone without any sign of it.

A small example makes this concrete. Take an object loaded with version 1 and two entries, and assign the eight bytes 03 00 00 00 00 00 00 00, meaning version 3 and a count of zero. Today Version still reads 1 and Entries.Count is still 2. If the caller then sets Version to 4, the property reads 4, but Save still goes out with 03 in the first byte.

With the new behaviour the assignment runs Decode, so Version reads 3 and Entries is empty straight away. Setting Version to 4 lowers newRawData, Save calls Encode, and the header it writes is 04 00 00 00 00 00 00 00. If the caller sets nothing after the assignment, newRawData stays raised and the assigned bytes are handed on as they are, which is what the setter promises today.

Decode cannot be called from the setter in its present form, because it adds to m_entries without emptying it. That is already a defect for plain loading: loading two entries and then three into the same object leaves five, and the next Encode writes a count of 5. Decode therefore has to replace the contents. After the same two loads Entries should hold the three entries of the second one and nothing else.

Replacing raises the question of what happens when the bytes are bad. Decode now assigns m_version from the header before it has read a single entry, and each entry goes into the collection as soon as it is read. With a header of version 3 and count 1 and nothing after it, entry.Load probably throws at the end of the stream, and by then Version already reads 3. If I simply put a Clear in front of that loop, a bad file would also wipe the entries that were there.

So I read the version, the count and every entry into locals first, and only when all of them have been read do I empty the collection, refill it and set m_version. An ArrayList is enough for the waiting entries and fits the age of the code. I keep the same collection instance instead of swapping in a new one, because the constructor has hooked handlers to it and a caller may well be holding the reference it got from Entries.

Refilling the collection has a side effect I have to deal with. The Clear and the Adds raise the same change events as a caller's own changes, and those handlers will now lower newRawData. Decode is not an edit, so it remembers the flag before the refill and puts it back after. The alternative is a separate "decoding" field tested in both handlers, but that is one more piece of state to keep right, and the handlers already do harmless work during a refill.

The dirty flag needs the same care. Decode ends by clearing isDirty, which is right for a load and wrong for an assignment. The setter already sets isDirty to true as its last step, so if Decode runs before that line the assignment still ends up dirty. For the same reason the setter raises newRawData after Decode, not before it.

The setter accepts any bytes today, even null, and a generic raw editor probably relies on that. Letting Decode's exception escape from a property assignment would break such a caller. I catch it there, leave Entries and Version as they were, and still raise newRawData so that the bytes are saved untouched. The catch has to be broad, since the entry format decides which exceptions come out; a null array fails in the MemoryStream constructor and takes the same path. The Load overloads keep no such catch, so a bad file still reports its failure.

I also consider decoding lazily, on the first read of Entries or Version after an assignment. It would avoid the catch, but then a property getter could throw, and a caller who still holds the collection from before the assignment could change stale entries in it without ever passing through the getter. Decoding at once keeps the held collection current and leaves no half state between the two.

The rule for saving then becomes simple: the later change wins. That holds even after undecodable bytes, where a following change to Entries means Save writes the entries and drops those bytes. It does rest on the collection raising CountChanged or ItemChanged for every change. Whether a change to a field inside an entry reaches ItemChanged still has to be checked; if it does not, that change would fail to mark the object dirty today as well.

Two limits are worth stating. After an assignment or a load the records in Entries are new objects, so a reference to an individual earlier entry no longer belongs to the collection. And the RawData getter still returns the stored bytes without encoding first, so after a change to Entries it lags until the next Save, just as it does now after a load. Encoding inside a getter would make a plain read rewrite state, and saving does not need it.

The tests should pin down both directions. Assigning valid bytes must update Version and Entries.Count, leave IsDirty true and save the very same bytes. Adding an entry or setting Version after that must show up in the saved output. Two loads in a row must leave only the second set, with IsDirty false. A truncated array passed to Load must throw with Version and Entries unchanged, and the same array assigned to RawData must not throw and must be saved as given.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a list of TSU19Entry records in raw bytes laid out as a 32-bit version, a
  * 32-bit count, then each entry in its own format. Loading hands the bytes to the base, decodes
- * them into Entries and only then calls OnLoaded. Saving encodes Entries into the bytes first,
- * unless RawData was assigned directly. The collection's change events and the Version setter set
- * the dirty flag.
+ * them into Entries, replacing what was there, and only then calls OnLoaded. Assigning RawData
+ * decodes the bytes into Entries too, if they can be decoded. Saving writes whichever side was
+ * changed last: assigned bytes go out as they are, otherwise Entries is encoded first. The
+ * collection's change events and the Version setter set the dirty flag and make Entries the side
+ * to save.
  */
 using RalroNo.DBPF.IO;
 
@@ -26,8 +28,8 @@
 			m_version		= 0;
 			m_entrycount	= 0;
 
-			// On CountChanged the handler copies Entries.Count into m_entrycount; on ItemChanged
-			// it only marks the object dirty.
+			// On CountChanged the handler copies Entries.Count into m_entrycount. Both handlers
+			// mark the object as edited, so that the next Save encodes Entries.
 			m_entries.CountChanged	+= new System.EventHandler(entries_CountChanged);
 			m_entries.ItemChanged	+= new System.EventHandler(entries_ItemChanged);
 		}
@@ -43,8 +45,9 @@
 			set 
 			{
 				m_version = value;
-				// A change to the version by itself is enough to make the object dirty.
-				isDirty = true;
+				// A change to the version by itself is enough to make the object dirty and to
+				// have the header encoded again on Save.
+				MarkEdited ();
 			}
 		}
 		#endregion
@@ -52,10 +55,17 @@
 		private void entries_CountChanged(object sender, System.EventArgs e)
 		{
 			m_entrycount	= m_entries.Count;
-			isDirty			= true;
+			MarkEdited ();
 		}
 		private void entries_ItemChanged(object sender, System.EventArgs e)
 		{
+			MarkEdited ();
+		}
+		private void MarkEdited ()
+		{
+			// Bytes assigned through RawData before this change are out of date now, so Save has
+			// to encode Entries again instead of writing them.
+			newRawData		= false;
 			isDirty			= true;
 		}
 		#endregion
@@ -136,8 +146,19 @@
 			set
 			{
 				rawData = value;
+				// Bring Entries and Version in line with the assigned bytes.
+				try
+				{
+					Decode ();
+				}
+				catch (System.Exception)
+				{
+					// Any bytes may be assigned, null included. Those that cannot be decoded are
+					// still saved as they are; Entries and Version keep their contents.
+				}
 				// Save checks this flag and writes these bytes as they are, without encoding
-				// Entries.
+				// Entries, until Entries or Version is changed. Both flags are set after Decode,
+				// which resets isDirty.
 				newRawData = true;
 				isDirty = true;
 			}
@@ -169,7 +190,7 @@
 		public override void Save (string filename)
 		{
 			// The entries are encoded into the raw bytes before the base writes them, unless
-			// bytes were set directly through RawData.
+			// bytes were set directly through RawData and nothing was changed since.
 			if (!newRawData)
 				Encode ();
 			base.Save (filename);
@@ -196,20 +217,32 @@
 			System.IO.BinaryReader reader	= new System.IO.BinaryReader (ms);
 
 			// load the header
-			m_version		= reader.ReadInt32();
+			int version		= reader.ReadInt32();
 			// The stored count alone drives the loop: a count of 2 reads two entries in sequence,
 			// each starting where the previous Load stopped.
-			int count = m_entrycount	= reader.ReadInt32();
-
-			// load each entry
+			int count		= reader.ReadInt32();
+
+			// Load each entry into a separate list first, so that bytes which break off half way
+			// leave Entries and Version as they were.
+			System.Collections.ArrayList loaded	= new System.Collections.ArrayList ();
 			for (int i=0; i<count; i++)
 			{
 				TSU19Entry entry = new TSU19Entry ();
 				entry.Load (reader);
-				// Entries are added to the existing collection; the isDirty reset after the loop
-				// cancels any dirtying caused by these adds.
+				loaded.Add (entry);
+			}
+
+			// Refill the existing collection, which keeps its handlers and any reference a caller
+			// holds. The handlers take the Clear and the Adds for edits, so newRawData is put back
+			// afterwards.
+			bool assigned	= newRawData;
+			m_entries.Clear ();
+			foreach (TSU19Entry entry in loaded)
 				m_entries.Add (entry);
-			}
+			newRawData		= assigned;
+
+			m_version		= version;
+			m_entrycount	= m_entries.Count;
 			// reset flag
 			isDirty = false;
 		}
